During Final Fire, when the infantry holding a support weapon is not in good order, the player gets the advancing fire tooltip instead of the Final Fire one. The refusal should give the Final Fire reason, as it does for ordinary units, without changing who may fire.

InfantryIsCapableOfFiringSW refuses infantry that is not in good order with TOOLTIP_ADV_FIRE_ATTACKER_UNIT_NOT_IN_GOOD_ORDER. InfantryIsCapableOfFiring makes the same IsInGoodOrder test but answers with TOOLTIP_FINAL_FIRE_ATTACKING_UNIT_NOT_IN_GOOD_ORDER. The refusal itself is right in both; only the explanation is wrong for weapon holders, since it belongs to a different kind of fire. The cause is probably a check carried over from the advancing fire logic, sitting beside a second copy of the same conditions.

Swapping the constant alone would cure the symptom, but the good order, offboard and temporarily immobilized tests would still be written out twice, which is how the two messages came to differ. I prefer to let InfantryIsCapableOfFiring hand those three tests to InfantryIsCapableOfFiringSW and keep only what is specific to a selected unit: the final-fired test with its Leader exemption, and the Dummy test. Folding everything into one method would be wrong, because weapon holders would then also be subject to those two extra tests.

Order matters, because the first match decides the tooltip. The final-fired test stays first, the shared tests come next in their present sequence, and Dummy stays last. The tooltip is passed on by ref, so the shared method's text reaches the caller, and the local canDo only has to be set to false. Both methods keep their signatures, and DefensiveFirePhase only constructs the rule, so nothing changes there.

Take a broken squad holding a machine gun, assuming broken means IsInGoodOrder returns false. As a weapon holder it gets the advancing fire constant under the present lines and the Final Fire constant under the new ones, with false returned both times. Checked as a unit that has not final fired, it gets the Final Fire constant before and after. A test should pin down both, plus a non-Leader that has final fired and is also broken, which must still report TOOLTIP_FINAL_FIRE_DEFENDER_UNIT_HAS_FINAL_FIRED, and an offboard unit, which must still report TOOLTIP_OFFBOARD.

@@ -134,15 +134,8 @@
 			// a Leader can have moved+advanced+final fire
 			tooltip = Tooltip.TOOLTIP_FINAL_FIRE_DEFENDER_UNIT_HAS_FINAL_FIRED;
 			canDo = false;
-		} else if (!infantry.IsInGoodOrder()) {
-			tooltip = Tooltip.TOOLTIP_FINAL_FIRE_ATTACKING_UNIT_NOT_IN_GOOD_ORDER;
-			canDo = false;
-		} else if (infantry.IsOffboard()) {
-			// unit has not entered the map
-			tooltip = Tooltip.TOOLTIP_OFFBOARD;
-			canDo = false;
-		} else if (infantry.isTemporarilyImmobilized) {
-			tooltip = Tooltip.TOOLTIP_FIRE_UNIT_TI;
+		} else if (!InfantryIsCapableOfFiringSW(infantry, ref tooltip)) {
+			// tooltip has been set by the shared checks
 			canDo = false;
 		} else if (infantry.Is(typeof(Dummy))) {
 			// a dummy can not fire
@@ -152,10 +145,14 @@
 		return canDo;
 	}
 
+	/// <summary>
+	/// Checks shared by support weapon holders and selected units: good order, on the map and not
+	/// temporarily immobilized. The first match sets the tooltip.
+	/// </summary>
 	private bool InfantryIsCapableOfFiringSW(Infantry infantry, ref string tooltip) {
 		bool canDo = true;
 		if (!infantry.IsInGoodOrder()) {
-			tooltip = Tooltip.TOOLTIP_ADV_FIRE_ATTACKER_UNIT_NOT_IN_GOOD_ORDER;
+			tooltip = Tooltip.TOOLTIP_FINAL_FIRE_ATTACKING_UNIT_NOT_IN_GOOD_ORDER;
 			canDo = false;
 		} else if (infantry.IsOffboard()) {
 			// unit has not entered the map
